GenerateRange takes zmax and zmin but ignores them, so the two end colors are stored as given however lopsided the range is. In a cut and fill plot from -10 to 5, the color at zero drifts away from the middle of the scale and means something different on every site.

Callers need an opt-in GenerateZeroCenteredRange, taking the same arguments, that keeps zero on the midpoint of the two colors. The end farther from zero keeps its color, the nearer one moves to match, and transparency follows. Results from GenerateRange must not change.

GenerateRange accepts zmax, zmin and two colors, and its whole body is a call to SetColor with the two colors. The z values have no effect on what is stored. A caller that passes 5 and -10 gets exactly the same ends as one that passes 10 and -10.

That matters because a color scale is normally read by position between its ends. If the minimum color sits at -10 and the maximum color at 5, zero falls two thirds of the way along, not halfway. For a signed quantity such as cut and fill, zero is the value that people look for, and its color shifts with every data set.

The arithmetic for correcting this is already in the struct. AdjustTheMaximm and AdjustTheMinimum turn both colors into HSL and place each component on a line through the midpoint of the two colors. GenerateRange never reaches them, so what is missing is the decision about which end to move, plus a few repairs so that the helpers can be relied on.

I do not want to put that decision into GenerateRange itself. The platform cut and fill contour view calls it with its own z limits, and the feature layer code calls it with _max and _min and then blends between MinColor and MaxColor in eighths. Both would change appearance without asking. So I add GenerateZeroCenteredRange with the same parameter order, and I state in the remarks on GenerateRange that its z arguments do not influence the result.

The rule is to compare distances from zero. The farther end keeps its color and sets the scale, and the nearer end is moved. If zmax is farther, AdjustTheMinimum recomputes the minimum color. If zmin is farther, AdjustTheMaximm recomputes the maximum color. Moving the nearer end inward always lands between the two given colors, whereas moving the farther end outward would need hues and channels beyond them.

Take zmax 5 and zmin -10 with opaque red as the maximum and opaque blue as the minimum, and express hue in degrees, so red is 0 and blue is 240. Today red and blue are stored untouched, and a linear hue blend puts zero at 80 degrees, a yellowish green. Under the new method the midpoint is 120, and the maximum becomes 120 + 5 * (240 - 0) / (2 * -10), which is 60, yellow. Blending from 240 to 60, two thirds of the way gives 120, so zero is green.

The mirrored case works through AdjustTheMinimum. With hue components 0.2 and 0.6, zmax 10 and zmin -5, the slope is 0.4 / 20 and the minimum moves to 0.3. Zero is then one third of the way from 0.3 to 0.6, which is 0.4, the midpoint again.

Ranges that do not cross zero need no branch of their own. For zmax 10 and zmin 2 the minimum color ends up slightly on the maximum side of the midpoint, so an all-fill site shows only the fill half of the scale. For zmax 10 and zmin 0 the minimum color becomes the midpoint itself. In each case the divisor is the end farther from zero, so it cannot be zero.

When the distances are equal, neither comparison holds and both colors are stored as given. That covers a balanced range, where this is the exact answer, and also zmax equal to zmin, including both being zero. A flat range has no scale to center, so keeping the caller's colors is the least surprising result. A NaN limit fails both comparisons and ends in the same place. This makes the zmax == zmin guard inside AdjustTheMaximm redundant.

I put that guard to better use. When both colors have the same ARGB value there is nothing to move along, and a trip through HSL and back may cost a unit of rounding in a channel. Both adjusting methods therefore return the color as given in that case. This is a real input, because the feature layer code passes one color for both ends when a layer has a single color. I compare ToArgb values because Color equality also distinguishes named colors from unnamed ones with the same channels.

Alpha is the part that HSL leaves out. The adjusted color is built from H, L and S only, so the transparency of the inputs is not carried through that conversion. The struct stores argbMaxA and argbMinA and rebuilds colors from them, so losing alpha would show. I blend it with GetArgbComponentForMax or GetArgbComponentForMin and apply it to the converted color with Color.FromArgb.

GetArgbComponentForMax cannot serve as it stands. It anchors its line at the maximum component and zmax and then evaluates it at zmax, so it returns the maximum component whatever the range is. With zmin -10, zmax 5 and components 200 and 100 it yields 200 up to truncation, where the matching line gives 175. Both channel helpers now delegate to the HSL formulas. Equal components need no special case any more, since the spread is no longer a divisor, and Math.Round replaces a truncating cast that could drop a unit. That is why System has to be imported.

I keep the hue blend linear instead of taking the shorter way around the color wheel. GetColorInterpolate in this struct is described as blending only the hue, and the outside blending by eighths is probably linear as well, though that should be checked. If the ends were computed along a different path from the one used for drawing, zero would no longer meet the midpoint. Channels are stored as integers, so zero matches the midpoint within rounding, not to the last digit.

A test should pin the red and blue example, with MinColor exactly blue and MaxColor yellow within a unit per channel, and its mirror with zmax 10 and zmin -5. It should check that alphas of 200 and 100 give 175 for the moved maximum and 125 for the moved minimum. Balanced, flat and identical-color inputs should return the given channels exactly. A last check on GenerateRange with 5 and -10 should confirm that it still stores both colors untouched.

@@ -1,10 +1,13 @@
 /*
  * Stores a pair of end colors for a value range as eight integer ARGB channel fields, and MaxColor
  * and MinColor rebuild them as Color values on each read. GenerateRange fills the fields through
- * SetColor, so a default instance reads as transparent black at both ends. The private helpers
- * convert colors to HSL with RGBHSL, move each component along a line through the midpoint of the
- * two colors scaled by zmin and zmax, and convert back. GetColorInterpolate blends only the hue.
+ * SetColor, so a default instance reads as transparent black at both ends.
+ * GenerateZeroCenteredRange first moves the end nearer to zero toward the midpoint of the two
+ * colors. Its private helpers convert colors to HSL with RGBHSL, move each component along a line
+ * through that midpoint scaled by zmin and zmax, convert back and blend alpha along the same line.
+ * GetColorInterpolate blends only the hue.
  */
+using System;
 using System.Drawing;
 
 namespace DALSARIO.EW3D.EWReport.Presenter
@@ -38,6 +41,10 @@
         /// <summary>
         /// 生成颜色范围
         /// </summary>
+        /// <remarks>
+        /// Stores both colors as given; zmax and zmin do not influence the result. Use
+        /// GenerateZeroCenteredRange when zero has to keep the same color in every range.
+        /// </remarks>
         public void GenerateRange(double zmax,
             double zmin, Color maxColor, Color minColor)
         {
@@ -45,6 +52,38 @@
 
         }
 
+        /// <summary>
+        /// 生成以零值为中心的颜色范围
+        /// </summary>
+        /// <remarks>
+        /// A linear HSL blend from MinColor at zmin to MaxColor at zmax then passes through the
+        /// midpoint of the two given colors at zero, up to channel rounding. A range that lies on
+        /// one side of zero only uses that side's half of the scale.
+        /// </remarks>
+        /// <param name="zmax">Value shown with the max color.</param>
+        /// <param name="zmin">Value shown with the min color.</param>
+        /// <param name="maxColor">Max color of a range that is balanced around zero.</param>
+        /// <param name="minColor">Min color of a range that is balanced around zero.</param>
+        public void GenerateZeroCenteredRange(double zmax,
+            double zmin, Color maxColor, Color minColor)
+        {
+            double maxDistance = Math.Abs(zmax);
+            double minDistance = Math.Abs(zmin);
+
+            // The end farther from zero keeps its color and sets the scale for the other end.
+            // Equal distances, which include an empty range, keep both colors as given.
+            if (maxDistance > minDistance)
+            {
+                minColor = AdjustTheMinimum(maxColor, minColor, zmax, zmin);
+            }
+            else if (maxDistance < minDistance)
+            {
+                maxColor = AdjustTheMaximm(maxColor, minColor, zmax, zmin);
+            }
+
+            SetColor(maxColor, minColor);
+        }
+
 
         /// <summary>
         /// 处理正数最大值颜色
@@ -52,8 +91,9 @@
         private Color AdjustTheMaximm(Color maxPositiveColor,
             Color minPositiveColor, double zmax, double zmin)
         {
-            // An empty range returns the max color unchanged, without any HSL conversion.
-            if (zmax == zmin)
+            // Equal colors leave nothing to move along, so the color is returned as given, without
+            // the rounding that an HSL conversion may bring.
+            if (maxPositiveColor.ToArgb() == minPositiveColor.ToArgb())
             {
                 return maxPositiveColor;
             }
@@ -68,7 +108,10 @@
             };
             Color adjustedmaxPositiveColor = RGBHSL.HSL_to_RGB(adjustedpeakColorHSL);
 
-            return adjustedmaxPositiveColor;
+            // The HSL components hold no alpha, so it is blended separately.
+            int alpha = GetArgbComponentForMax(zmin, maxPositiveColor.A,
+                minPositiveColor.A, zmax);
+            return Color.FromArgb(alpha, adjustedmaxPositiveColor);
         }
 
         private double GetHSLComponentForMax(double minH, double maxH,
@@ -77,8 +120,8 @@
             // Returns the midpoint plus zmax times half the spread divided by zmin, so zmin =
             // -zmax lands exactly on maxH. Example: minH 0.2, maxH 0.6, zmin -10, zmax 5 give
             // average 0.4, slope 0.02 and result 0.5. A narrower positive side therefore pulls the
-            // value back toward the midpoint. A zmin of zero makes the double division yield
-            // infinity or NaN rather than throw.
+            // value back toward the midpoint. Here zmin is the end farther from zero, so the
+            // divisor is never zero and the result stays between minH and maxH.
             double averageValue = (minH + maxH) / 2;
 
             double slopeH = (minH - maxH) / (2 * zmin);
@@ -90,19 +133,10 @@
         private int GetArgbComponentForMax(double zmin, int maxComponent,
             int minComponent, double zmax)
         {
-            // Equal components would make the spread zero and the slope infinite, so the component
-            // is returned as is.
-            if (maxComponent == minComponent)
-            {
-                return maxComponent;
-            }
-            // Builds a line through (maxComponent, zmax) with slope -2*zmin over the channel
-            // spread, then inverts it at zmax, which gives back maxComponent up to rounding.
-            // Example: zmin -10 with components 200 and 100 gives slope 0.2 and b = zmax - 40, so
-            // 40 / 0.2 = 200. The int cast truncates.
-            double slope = -2 * zmin / (maxComponent - minComponent);
-            double b = zmax - slope * maxComponent;
-            return (int)((zmax - b) / slope);
+            // A channel follows the same line as the HSL components, rounded to an integer.
+            // Example: zmin -10, zmax 5 and components 200 and 100 give 150 + 25 = 175.
+            return (int)Math.Round(
+                GetHSLComponentForMax(minComponent, maxComponent, zmin, zmax));
         }
         /// <summary>
         /// 处理正数最小值颜色
@@ -110,6 +144,12 @@
         private Color AdjustTheMinimum(Color maxPositiveColor,
             Color minPositiveColor, double zmax, double zmin)
         {
+            // As in AdjustTheMaximm, equal colors are returned as given.
+            if (maxPositiveColor.ToArgb() == minPositiveColor.ToArgb())
+            {
+                return minPositiveColor;
+            }
+
             var maxColorHSL = RGBHSL.RGB_to_HSL(maxPositiveColor);
             var minColorHSL = RGBHSL.RGB_to_HSL(minPositiveColor);
             RGBHSL.HSL adjustedpeakColorHSL = new RGBHSL.HSL()
@@ -119,7 +159,10 @@
                 S = GetHSLForMin(minColorHSL.S, maxColorHSL.S, zmax, zmin),
             };
             Color adjustedminPositiveColor = RGBHSL.HSL_to_RGB(adjustedpeakColorHSL);
-            return adjustedminPositiveColor;
+            // The HSL components hold no alpha, so it is blended separately.
+            int alpha = GetArgbComponentForMin(zmax, maxPositiveColor.A,
+                minPositiveColor.A, zmin);
+            return Color.FromArgb(alpha, adjustedminPositiveColor);
         }
 
         private double GetHSLForMin(double hslMin, double hslMax,
@@ -129,7 +172,8 @@
             double averageValue = (hslMin + hslMax) / 2;
             // Mirrors GetHSLComponentForMax: midpoint plus zmin times half the spread over zmax,
             // so zmin = -zmax returns hslMin. Example: 0.2 and 0.6 with zmax 10 and zmin -5 give
-            // 0.4 - 0.1 = 0.3.
+            // 0.4 - 0.1 = 0.3. Here zmax is the end farther from zero, so the divisor is never
+            // zero and the result stays between hslMin and hslMax.
             double slope = (hslMax - hslMin) / (2 * zmax);
 
             return zmin * slope + averageValue;
@@ -140,16 +184,10 @@
         private int GetArgbComponentForMin(double zmax, int maxComponent,
             int minComponent, double zmin)
         {
-            if (maxComponent == minComponent)
-            {
-                return maxComponent;
-            }
-            // Uses a line with slope 2*zmax over the spread, evaluated at zmin. Example: zmax 10,
-            // zmin -10 and components 200 and 100 give slope 0.2 and b = -30, so (-10 + 30) / 0.2
-            // = 100, the min component.
-            double slope = 2 * zmax / (maxComponent - minComponent);
-            double b = zmax - slope * maxComponent;
-            return (int)((zmin - b) / slope);
+            // A channel follows the same line as the HSL components, rounded to an integer.
+            // Example: zmax 10, zmin -5 and components 200 and 100 give 150 - 25 = 125.
+            return (int)Math.Round(
+                GetHSLForMin(minComponent, maxComponent, zmax, zmin));
 
         }
         private static Color GetColorInterpolate(Color minPositiveColor,
